The two acceptor card grids of a device, the full list and the specific one, fill in the employee's family name, full name, section and working status on only one row per employee. When the same employee has several cards on a page, only the first card gets these details; the others go out without them, so the operator cannot tell whose cards they are or whether that person still works here. Every card row on the page should carry its employee's details, in both grids alike. Rows whose employee has no summary should stay as they are.

Both card actions ask employeeService for summary information covering the employee numbers on the page, then copy that information onto the rows. The copying loop runs over the summaries, not over the rows. For each summary it looks up a row with FirstOrDefault on Emp_No, and writes FamilyName, EmployeeFullName, SectionTitle and WorkingStatus onto that single row. If no row matches, it moves on to the next summary.

That is correct only if an employee number occurs at most once on a page. The code itself does not believe this, because the list of numbers sent to the service goes through Distinct first. Distinct is there to collapse repeats, so repeats are expected. A summary list built from distinct numbers probably holds one entry per employee, so a single pass that touches one row per entry cannot reach a second or third card of the same person.

Take a page whose rows carry the employee numbers 101, 102 and 101. The service is asked about 101 and 102. In the present loop the summary for 101 finds the first row and fills it, and the summary for 102 finds the second row and fills that. Nothing ever addresses the third row, so it goes into the JSON with whatever deviceService put in those four members, which is probably nothing useful.

The symptom also depends on ordering, which makes it confusing in the grid. Whichever card of employee 101 comes first in the list is the one that gets a name. If the operator sorts by another column, the name can move to a different card while the card shown a moment ago with a name loses it. Nothing in the data has changed, only which row FirstOrDefault happens to meet first.

The fix is to treat the summary as belonging to the employee and not to a row. For each summary I select all rows with that Emp_No and write the same four values onto each. With the rows 101, 102 and 101, the summary for 101 now fills the first and third rows, and the summary for 102 fills the second. All three rows leave the action with a name, a section and a working status.

The same loop stands in both SelectAllAcceptors and SelectSpecificAcceptors, and the remark above the second one already warns that the two must be kept in step. Correcting the lookup twice would work, but it would leave two copies of a rule that has just proved easy to get wrong. I prefer one private method, FillEmployeeDetails, that takes the card rows of a page and does both the summary call and the copying. Each action then makes one call to it after the grid model is built.

Putting the service call inside that method has a practical side as well. The element type of the summary list is only ever inferred with var in these lines, and the helper can keep doing that, so its signature needs nothing but IEnumerable of DtoDeviceSpecialCard. That is also loose enough to accept result.List without converting it. The only new requirement is the System.Collections.Generic import.

I considered turning the loop around, so that it walks the rows and looks up a summary for each, perhaps through a dictionary keyed on Emp_No. That would also reach every row, but a dictionary throws if the service ever returns two entries for one number, whereas the present loop simply lets the later one win. Keeping the outer loop over summaries preserves that behaviour and leaves the comparison exactly as it is. The cost is one scan of the page's rows per summary, which FirstOrDefault can already come close to today.

Calling the service once per row would be another way to fill everything, but it throws away the deliberate choice of a single request for the whole page. The helper keeps that choice: it still gathers the numbers, removes repeats and sends one list. The repeated employee costs no extra lookup, only an extra assignment on rows that are already in memory.

The edge cases stay simple. A summary whose employee has no row on the page selects nothing, so the inner loop does not run, which replaces the explicit null check and continue. A row whose employee gets no summary back is never written to and keeps its values. An empty page sends an empty list of numbers, as it does now. A page where every employee appears once, say 205 and 206, gives the same rows as before, since selecting all matches and selecting the first match then mean the same thing.

One ordering detail shifts. At present the summaries are fetched before the grid model is constructed, and afterwards they are fetched once it exists. The model holds the same Resualt rows, and the present loop already writes through result.List, so the rows that get filled are the same objects that are serialized. Building the model is plain assignment and arithmetic, so I see no way for the later call to matter. If the summary call fails, the action still fails before it returns any JSON.

WorkingStatus keeps its present mapping: IsCut gives Resources.SitIn and anything else gives Resources.Working. Nor do I touch how the rows are paged or sorted. The only difference a client of these two actions can notice is that cards which used to arrive without their employee's details now arrive with them.

The remark on SelectSpecificAcceptors needs a small correction. It tells the maintainer to keep the two actions in step when paging or enrichment changes, but the enrichment is now in one place and cannot drift. The warning should apply to paging only and point at the shared method for the rest. The comment explaining that only the first row is updated has to go too, because it documents precisely the behaviour being corrected.

A test should drive each of the two actions with a deviceService substitute returning rows for 101, 102 and 101, and an employeeService substitute returning one summary for each number. It should assert that all three rows carry the right name, section and status, and that the summary service is called once with two numbers. A second case with a summary for a number absent from the page, and a row whose number has no summary, would pin down that neither causes an error and that the unmatched row is left alone.

@@ -9,6 +9,7 @@
  */
 #region Using .Net Framework Referenced Assemblies
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -61,12 +62,6 @@
             // The service returns the rows of one page in Resualt, plus the PagesCount and
             // ItemsCount totals used below.
             var dtoDeviceSpecialCards = await deviceService.SelectAllAcceptorsAsync((int)deviceNumber, pagingRequestData);
-
-            // Employee details are fetched once for the distinct employee numbers on this page,
-            // not once per row.
-            var empSummaryInformation =
-                employeeService.EmployeeGetListSummaryInformation(dtoDeviceSpecialCards.Resualt.Select(c => c.Emp_No)
-                                                                       .Distinct().ToList());
 
             // TotalItemsOfCurrentPage is the full page size except on the last page, where it is
             // the remainder: with page size 10, 25 items and 3 pages, page 3 gives 25 % 10 = 5 and
@@ -88,23 +83,7 @@
                 List = dtoDeviceSpecialCards.Resualt
             };
 
-            // FirstOrDefault means only the first row with a given Emp_No is updated, and a
-            // summary with no row on this page is skipped.
-            foreach (var dtoEmployeeSummaryInformation in empSummaryInformation)
-            {
-                var item = result.List.FirstOrDefault(c5 => c5.Emp_No == dtoEmployeeSummaryInformation.Emp_No);
-
-                if (item == null)
-                    continue;
-
-                item.FamilyName = dtoEmployeeSummaryInformation.FamilyName;
-                item.EmployeeFullName = dtoEmployeeSummaryInformation.RealEmployeeFullName;
-                item.SectionTitle = dtoEmployeeSummaryInformation.SectionTitle;
-                // IsCut maps to the SitIn resource text; otherwise the row shows Working.
-                item.WorkingStatus = dtoEmployeeSummaryInformation.IsCut
-                    ? Resources.SitIn
-                    : Resources.Working;
-            }
+            FillEmployeeDetails(result.List);
 
             // AllowGet lets the grid load this action with an HTTP GET.
             return Json(result, JsonRequestBehavior.AllowGet);
@@ -112,7 +91,8 @@
 
         /// <summary>
         /// Follows the same flow as SelectAllAcceptors but pages through
-        /// SelectSpecificAcceptorsAsync, so keep the two in step when paging or enrichment changes.
+        /// SelectSpecificAcceptorsAsync, so keep the two in step when paging changes. The employee
+        /// details of both come from FillEmployeeDetails.
         /// </summary>
         public async Task<JsonResult> SelectSpecificAcceptors(int deviceNumber)
         {
@@ -136,10 +116,6 @@
             };
 
             var dtoDeviceSpecialCards = await deviceService.SelectSpecificAcceptorsAsync((int)deviceNumber, pagingRequestData);
-
-            var empSummaryInformation =
-                employeeService.EmployeeGetListSummaryInformation(dtoDeviceSpecialCards.Resualt.Select(c => c.Emp_No)
-                                                                       .Distinct().ToList());
 
             result = new KnockoutGridViewModel<DtoDeviceSpecialCard>
             {
@@ -157,22 +133,40 @@
                 List = dtoDeviceSpecialCards.Resualt
             };
 
+            FillEmployeeDetails(result.List);
+
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Fills the employee name, section and working status of the card rows on one page. An
+        /// employee can have several cards on the same page, and every one of them gets the
+        /// details; a row whose employee has no summary is left as it is.
+        /// </summary>
+        private void FillEmployeeDetails(IEnumerable<DtoDeviceSpecialCard> cards)
+        {
+            // Employee details are fetched once for the distinct employee numbers on this page,
+            // not once per row.
+            var empSummaryInformation =
+                employeeService.EmployeeGetListSummaryInformation(cards.Select(c => c.Emp_No)
+                                                                       .Distinct().ToList());
+
             foreach (var dtoEmployeeSummaryInformation in empSummaryInformation)
             {
-                var item = result.List.FirstOrDefault(c5 => c5.Emp_No == dtoEmployeeSummaryInformation.Emp_No);
-
-                if (item == null)
-                    continue;
-
-                item.FamilyName = dtoEmployeeSummaryInformation.FamilyName;
-                item.EmployeeFullName = dtoEmployeeSummaryInformation.RealEmployeeFullName;
-                item.SectionTitle = dtoEmployeeSummaryInformation.SectionTitle;
-                item.WorkingStatus = dtoEmployeeSummaryInformation.IsCut
-                    ? Resources.SitIn
-                    : Resources.Working;
+                // A summary with no row on this page selects nothing and is skipped.
+                var employeeCards = cards.Where(c => c.Emp_No == dtoEmployeeSummaryInformation.Emp_No);
+
+                foreach (var item in employeeCards)
+                {
+                    item.FamilyName = dtoEmployeeSummaryInformation.FamilyName;
+                    item.EmployeeFullName = dtoEmployeeSummaryInformation.RealEmployeeFullName;
+                    item.SectionTitle = dtoEmployeeSummaryInformation.SectionTitle;
+                    // IsCut maps to the SitIn resource text; otherwise the row shows Working.
+                    item.WorkingStatus = dtoEmployeeSummaryInformation.IsCut
+                        ? Resources.SitIn
+                        : Resources.Working;
+                }
             }
-
-            return Json(result, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
